Microsoft cloud partners that share a display name but have different default domains are all resolved to the same existing IT Glue asset, so one partner's record can stand in for another's. Each such partner should keep its own asset, whether or not field mapping is enabled.

The partner export decides whether an asset already exists by looking at the display name and nothing else. In the mapped branch the helper gets a single match trait, "Display Name", and in the other branch the scan stops at the first entry whose trimmed display-name equals the partner's. A display name is not an identity: two tenants can carry the same one. When they do, both partners resolve to one record, which then probably ends up holding whichever partner's values are sent last, while the other partner has no record of its own.

The default domain name is the natural second half of the key. It is already loaded into prDomainDict and already exported as "Default Domain Name", so existing assets should hold it. Contract type would be a poor choice, since it is exported as a localized label and many partners share the same one. I want the rule in both branches, otherwise switching field mapping on or off would change which asset a partner lands on. In the scan I read the default-domain-name trait in its own try, as the display name is read now, so a malformed entry records an error and is compared as empty instead of ending the search.

Take an existing asset with name "Alpha" and domain "one", and two partners: "Alpha" with "one" and "Alpha" with "two". Today both set currentEntry to that asset. With both values compared, the first still finds it, and the second finds no match and is treated as new. A stored domain of " one " still matches "one" because both sides are trimmed. A missing domain on the partner side is taken as empty, because a null there would throw inside the surrounding try and could lose a valid match.

There is a cost: a partner whose default domain changes no longer matches its old asset and gets a new one. I accept that, as a duplicate is easier to put right than two partners merged into one record. Tests should pin down the shared-name case in both branches, an unchanged partner still finding its asset, and a partner with no domain matching an asset that has none. How the mapping helper combines several match traits still has to be checked; it should require all of them. The comments that describe matching by name alone need to change as well.

@@ -235,7 +235,7 @@
         }
         /// <summary>
         /// Upserts one "MS Cloud Partner Relationship" flexible asset per partner, matched on
-        /// display name alone, with the contract type turned into a localized label.
+        /// display name and default domain name, with the contract type turned into a localized label.
         /// </summary>
         private void UpsertMSCloudPartnerRelationships(ITGlueHelper glueHelper, FlexibleAssetTypeManager fatm, ConfigurationTypeManager ctm, AssessmentData data, long organizationId, CloudData cloudData, AzureData azureData, string[] savedServices, bool itgFatMappingsEnabled, List<FatMappingSelection> fmslist)
         {
@@ -249,10 +249,11 @@
                 var prDomainDict = new Dictionary<string, string>();
                 MicrosoftCloudReportHelperNA.PopulatePartnerRelationshipTable(cloudData, ref prContractTypeDict, ref prDisplayNameDict, ref prDomainDict);
 
-                // Partners are matched only by Display Name, so two partners sharing a display
-                // name resolve to the same existing asset.
+                // Partners are matched on both Display Name and Default Domain Name, so two
+                // partners sharing a display name keep separate assets.
                 var cloudsPartnerRelationshipsPart = new FATMappingHelper<string>("MS Cloud Partner Relationship", fmslist, fatm, organizationId)
                    .WithMatchTrait("Display Name", id => MicrosoftCloudReportHelperNA.GetValueIfDictContainsKey(id, prDisplayNameDict))
+                   .WithMatchTrait("Default Domain Name", id => MicrosoftCloudReportHelperNA.GetValueIfDictContainsKey(id, prDomainDict))
                    .WithFieldMapping("Display Name", id => (JToken)MicrosoftCloudReportHelperNA.GetValueIfDictContainsKey(id, prDisplayNameDict))
                    .WithFieldMapping("Default Domain Name", id => (JToken)MicrosoftCloudReportHelperNA.GetValueIfDictContainsKey(id, prDomainDict))
                     .WithFieldMapping("Contract Type", id => (JToken)(
@@ -306,18 +307,23 @@
 
                     try
                     {
-                        // Linear scan for the first existing asset whose trimmed display name
-                        // equals the partner's; a read error on one entry is logged and that entry
-                        // is compared as empty.
+                        // Linear scan for the first existing asset whose trimmed display name and
+                        // default domain name both equal the partner's; a trait that cannot be
+                        // read is logged and compared as empty.
                         foreach (var entry in mscloudPartnerArray)
                         {
                             var tempDisplayName = "";
+                            var tempDomainName = "";
 
                             try
                             { tempDisplayName = entry["attributes"]?["traits"]?["display-name"]?.ToString() ?? ""; }
                             catch (Exception e1) { glueHelper.Errors.Add($"Error searching display-name for MS Cloud Partner Relationship: { e1 }"); }
 
-                            if (tempDisplayName.Trim() == displayName.Trim())
+                            try
+                            { tempDomainName = entry["attributes"]?["traits"]?["default-domain-name"]?.ToString() ?? ""; }
+                            catch (Exception e1) { glueHelper.Errors.Add($"Error searching default-domain-name for MS Cloud Partner Relationship: { e1 }"); }
+
+                            if (tempDisplayName.Trim() == displayName.Trim() && tempDomainName.Trim() == (defaultDomainName ?? "").Trim())
                             {
                                 currentEntry = (JObject)entry;
                                 break;
